Plugins listed in the EagerRelease app setting all wait the same time before their hidden page is released, because EagerReleasePeriodSec is one value for every one of them. A heavily leaking page and a page that is merely untidy need different waits, and today shortening one shortens both. Let administrators give single listed plugins their own wait through an optional app setting, EagerReleasePluginPeriodsSec, written as key=seconds pairs separated by semicolons. Plugins without a usable entry keep the common wait, one bad entry must not spoil the others, and existing configurations must behave exactly as before.

When a tab is hidden, OnViewHidden builds a Timer from s_releaseTimoutMs if the plugin's key is among s_leakingPlugInKeys. That field is static and holds one number: 600000 ms by default, or EagerReleasePeriodSec times 1000 when that setting is present. So the choice of whether a page is released is made per plugin, while the choice of when is made once for the whole process.

That is awkward for whoever tunes the client. The wait is a trade: a short one gives memory back early, a long one lets a user return to a page that still has its state. A page that leaks fast deserves a short wait, and a page that leaks slowly but holds a half-filled form deserves a long one. With one number, the administrator has to pick which of the two to treat badly, or take a plugin off the list altogether.

The smallest useful answer is an override by plugin key on top of the common period. The key is already the identity that the EagerRelease list uses, so I introduce no new way of naming a plugin. The common period stays as the fallback, which also means that nobody has to write an entry for every listed plugin.

I considered stretching EagerRelease itself so that an item could carry its own number. That saves a setting, but it changes how an existing value is read: today each part between semicolons is a key, matched exactly, and a key that happens to contain an equals sign would suddenly mean something else. A separate setting, EagerReleasePluginPeriodsSec, leaves every present configuration with the meaning it has now.

The new setting only tunes the wait; it does not put a plugin on the release list. IsKnownProblematicPlugIn still looks at s_leakingPlugInKeys alone, so an entry for an unlisted plugin has no effect. If it enrolled plugins as well, there would be two places to check when asking why a page was reloaded, and removing a key from EagerRelease would no longer be enough to switch the behaviour off.

Take EagerRelease as "a;b", EagerReleasePeriodSec as "300" and the new setting as "a=60". Under the present lines both plugins get a Timer of 300000 ms, and the third value is never read. Under the new lines plugin a gets 60000 ms and plugin b still gets 300000 ms. With the new setting absent, the table of overrides is empty and GetReleaseTimeoutMs hands back s_releaseTimoutMs for both, which is the present result.

Bad input needs more care here than with a single value, since one slip should not cost the other entries. I therefore catch per entry and trace the exception, as EnsureConfigInfo already does for its own failures. For "a=60;b=soon;c" the first entry gives 60000 ms, the second fails in int.Parse, and the third is refused because it has no equals sign. Plugins b and c then simply use the common period, and the two mistakes show up in the trace.

The range matters too. A System.Timers.Timer refuses an interval of zero or less, and that exception would come up when a tab is hidden, far away from the configuration mistake. So the new parser refuses seconds that are not positive. It also multiplies in a checked expression: 2147483 seconds still fits in an int once turned into milliseconds, while 2147484 overflows and is traced like any other bad entry instead of wrapping to a negative number. I leave the reading of EagerReleasePeriodSec alone, because changing what it accepts is a different question from the one asked.

For splitting an entry I take the last equals sign. The seconds can never contain one, whereas a key might, so "x=y=60" reads as key "x=y" with 60 seconds. An empty key, as in "=60", is refused. I do not trim keys, because the EagerRelease list does not trim them either; a key has to be spelled the same in both settings. If a key occurs twice with usable values, the later one wins, which follows from assigning through the dictionary indexer.

The order inside EnsureConfigInfo deserves attention. A non-numeric EagerReleasePeriodSec throws out of the try block after configList has been set, so the keys survive. If the overrides were read after that point, a typo in the common value would silently discard all of them. I read them straight after the key list, before the common period, so they survive as well. When EagerRelease is missing or empty, the method returns early and neither period setting is read, which is harmless because then no plugin is released.

The finally block has to leave a usable table just as it leaves a usable list, so both get an empty fallback. The list doubles as the marker that the configuration has been loaded, so I assign it last; once it is non-null, the table is there too. The hidden-tab code most likely runs only on the UI thread, but this order costs nothing and is easier to reason about.

At present the Timer argument depends on IsKnownProblematicPlugIn having been evaluated first, and a comment has to explain that. I have GetReleaseTimeoutMs call EnsureConfigInfo itself, so the lookup is right whoever calls it first, and the comment can say something simpler. The second call costs one null check. The lookup belongs to the instance because it needs _plugin.Key, while the parsed table stays static beside the other configuration.

Nothing changes for the code that creates views. A ScriptPlugin constructs ScriptPluginView with a description and itself and then calls Navigate at once, and neither signature is affected. Several views of one plugin would share its key and so its wait, which is what an administrator would expect. A changed configuration still needs a restart, since the settings are read once per process.

A test should pin down the fallback first: no new setting, or no entry for the key, gives the common period. Then it should cover an override of "a=60" giving 60000, a mixed string where good entries survive bad ones, zero and negative seconds being refused, the 2147483 and 2147484 boundary, a key containing an equals sign, and overrides surviving a non-numeric EagerReleasePeriodSec. Because the fields are static and private, such tests probably need a fresh process or reflection to reset them between cases; I would not widen the class's surface for that alone.

@@ -3,7 +3,9 @@
  * a long time. Navigate builds the page URI from the plugin, its description URL and the current
  * managed object. It runs on a data refresh, or when a tab is shown while its data is stale.
  * Hiding the tab starts a one-shot timer, but only for plugin keys listed in the EagerRelease app
- * setting. When that timer fires, the browser is sent to a null URL and DataNeedsRefresh is set,
+ * setting. EagerReleasePeriodSec sets the wait for all of them, and EagerReleasePluginPeriodsSec
+ * can give single plugins among them a wait of their own, as in "keyA=60;keyB=1800".
+ * When that timer fires, the browser is sent to a null URL and DataNeedsRefresh is set,
  * so the next OnViewShown reloads the page. Navigation is allowed only while the view is visible.
  */
 #region Using Statements
@@ -103,10 +105,10 @@
       public override void OnViewHidden()
       {
          base.OnViewHidden();
-         // IsKnownProblematicPlugIn is evaluated before the Timer is built, so s_releaseTimoutMs
-         // already holds any configured period.
+         // Only listed plugins are released. How long the page may stay hidden before that can
+         // differ from plugin to plugin.
          if( _timer == null && IsKnownProblematicPlugIn() ) {
-            _timer = new Timer( s_releaseTimoutMs );
+            _timer = new Timer( GetReleaseTimeoutMs() );
             // Makes Elapsed run on this control's UI thread, where mWebBrowser may be touched.
             _timer.SynchronizingObject = this;
             _timer.Elapsed += ( sender, args ) => {
@@ -155,22 +157,42 @@
       }
 
       /// <summary>
-      /// Default is 600000 ms. The EagerReleasePeriodSec setting overrides it, so a value of 300
-      /// becomes 300000 ms.
+      /// Returns how long the page of this plugin may stay hidden before it is released. This is
+      /// the plugin's own period if one is configured, and the common period otherwise.
+      /// </summary>
+      private int GetReleaseTimeoutMs() {
+         EnsureConfigInfo();
+         int timeoutMs;
+         if ( s_pluginReleaseTimeoutsMs.TryGetValue( _plugin.Key, out timeoutMs ) ) {
+            return timeoutMs;
+         }
+         return s_releaseTimoutMs;
+      }
+
+      /// <summary>
+      /// Common period for all listed plugins without a period of their own. Default is 600000 ms.
+      /// The EagerReleasePeriodSec setting overrides it, so a value of 300 becomes 300000 ms.
       /// </summary>
       private static int s_releaseTimoutMs = 10 * 60 * 1000; // 10 minutes
+      /// <summary>
+      /// Periods of single plugins in ms, by plugin key, from the EagerReleasePluginPeriodsSec
+      /// setting. An entry only changes the period. It does not make a plugin subject to release,
+      /// which is decided by s_leakingPlugInKeys alone.
+      /// </summary>
+      private static Dictionary<string, int> s_pluginReleaseTimeoutsMs;
       private static List<string> s_leakingPlugInKeys;
 
       private static void EnsureConfigInfo() {
-         // Runs once per process. The finally always leaves a non-null list, even when the setting
-         // is missing or parsing throws.
+         // Runs once per process. The finally always leaves a non-null list and a non-null table
+         // of periods, even when a setting is missing or parsing throws.
          if ( s_leakingPlugInKeys == null ) {
             List<String> configList = null;
+            Dictionary<string, int> configPeriods = null;
             try {
                string configStr = ConfigurationManager.AppSettings["EagerRelease"];
                if ( string.IsNullOrEmpty( configStr ) ) {
-                  // Returning here still runs the finally, which leaves an empty list. It also
-                  // skips the period setting, so the default timeout stays.
+                  // Returning here still runs the finally, which leaves an empty list and an empty
+                  // table. It also skips both period settings, so the default timeout stays.
                   return;
                }
 
@@ -179,10 +201,16 @@
                string[] configKeys = configStr.Split( new[] { ';' }, StringSplitOptions.RemoveEmptyEntries );
                configList = new List<string>( configKeys );
 
+               // Read before the common period, so that a bad common value does not discard the
+               // periods of single plugins.
+               configPeriods = ParsePluginPeriods(
+                  ConfigurationManager.AppSettings["EagerReleasePluginPeriodsSec"] );
+
                string periodStr = ConfigurationManager.AppSettings["EagerReleasePeriodSec"];
                if ( !string.IsNullOrEmpty( periodStr ) ) {
-                  // A non-numeric value throws and is only traced. configList is already set by
-                  // then, so the keys still apply with the previous timeout.
+                  // A non-numeric value throws and is only traced. configList and configPeriods are
+                  // already set by then, so the keys still apply, with their own period or else
+                  // with the previous timeout.
                   s_releaseTimoutMs = int.Parse( periodStr ) * 1000;
                }
             }
@@ -190,9 +218,57 @@
                QuabeVia.Utils.Log.Trace( ex );
             }
             finally {
+               s_pluginReleaseTimeoutsMs = configPeriods ?? new Dictionary<string, int>();
+               // Assigned last, because a non-null list marks the configuration as loaded.
                s_leakingPlugInKeys = configList ?? new List<string>();
             }
          }
+      }
+
+      /// <summary>
+      /// Parses key=seconds pairs separated by semicolons into periods in ms by plugin key, so
+      /// "a=60;b=1800" gives 60000 for a and 1800000 for b. A bad entry is traced and skipped, and
+      /// the other entries still apply. If a key occurs more than once, its last good entry wins.
+      /// </summary>
+      private static Dictionary<string, int> ParsePluginPeriods( string periodsStr ) {
+         var periods = new Dictionary<string, int>();
+         if ( string.IsNullOrEmpty( periodsStr ) ) {
+            return periods;
+         }
+
+         string[] entries = periodsStr.Split( new[] { ';' }, StringSplitOptions.RemoveEmptyEntries );
+         foreach ( string entry in entries ) {
+            try {
+               // The seconds never contain an equals sign but a key might, so the last one
+               // separates the two. Keys are not trimmed, just as in the EagerRelease setting.
+               int separator = entry.LastIndexOf( '=' );
+               if ( separator <= 0 ) {
+                  throw new FormatException(
+                     "EagerReleasePluginPeriodsSec: expected key=seconds but found '" + entry + "'." );
+               }
+
+               string key = entry.Substring( 0, separator );
+               periods[key] = ParsePeriodMs( entry.Substring( separator + 1 ) );
+            }
+            catch ( Exception ex ) {
+               QuabeVia.Utils.Log.Trace( ex );
+            }
+         }
+         return periods;
+      }
+
+      /// <summary>
+      /// Converts a number of seconds to ms. Throws if the text is not a number, or if the result
+      /// could not be used as a timer interval.
+      /// </summary>
+      private static int ParsePeriodMs( string secondsStr ) {
+         int seconds = int.Parse( secondsStr );
+         if ( seconds <= 0 ) {
+            throw new FormatException(
+               "EagerReleasePluginPeriodsSec: the period must be positive but is " + seconds + "." );
+         }
+         // Without the check a very long period would wrap around to a wrong or negative one.
+         return checked( seconds * 1000 );
       }
 
       public void Navigate()
